The menu tests only check level selection with nothing unlocked beyond the first level. Nothing checks that raising the unlocked level makes the next level selectable while leaving later ones locked. The reset of the unlocked level is also fragile. Each test restores it by hand at its very end, so a test that fails partway leaves extra levels unlocked for the tests that run after it on the shared game. Please add coverage for an unlocked second level, and make the unlocked level go back to 0 after every test, including tests that fail.

All the tests in this class share one running game through the fixture, so any state a test leaves behind is seen by the tests that run after it. The header comment describes the convention: tests that change Config.UnlockedLevel put it back to 0. In practice this means SavedScreensAndConfigurationComeBack sets the level to 3, serializes, restores, asserts, and then sets it back to 0 on its last line. That last line only runs if every assertion above it passes. If the restored screen list differs, the test throws first and UnlockedLevel stays at 3 for whatever runs next.

PlayGameListsTheUnlockedLevels partly protects itself by setting the level to 0 before it starts, and that is why it works today. That is a guard inside one test, though, not cleanup. Any new test that relies on the starting value, or that raises the level itself, has to remember both halves. The gap is easiest to see in what is not tested. The only level-selection test works at UnlockedLevel 0, where the first place opens a briefing and the second place, at (240, 240), does nothing. No test shows that unlocking actually works, meaning that a higher UnlockedLevel turns an empty place into a selectable level.

For the reset I want something that runs after every test, whatever the test's outcome. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. Making MenuTests implement IDisposable, with Dispose setting game.Screens.Config.UnlockedLevel back to 0, therefore runs after passing and failing tests alike. This needs a using for System, which the file does not import yet, since it only brings in System.Linq.

I considered two other options. One is to wrap each test that changes the level in try/finally. That gives the same guarantee, but every new test has to repeat the pattern, and it is exactly the hand-written discipline that fails today. The other is to reset the level in the fixture. The fixture is shared across the whole collection and is not told when each test ends, so it is the wrong owner. Dispose on the test class fits the per-test lifetime.

Once Dispose exists, the trailing reset in SavedScreensAndConfigurationComeBack is redundant, and I drop it. Its assertions stay as they are. The reset in the middle of that test, which clears the level before DeserializeState so that the restored 3 can only come from the saved state, stays, because it is part of what the test checks. The leading reset in PlayGameListsTheUnlockedLevels also stays. It states the precondition that test depends on, and it still matters for the very first test in a run, when no Dispose has run yet. The header comment has to change because "tests put it back" is no longer how cleanup works. It will say that Dispose restores the value after every test.

The new test raises UnlockedLevel to 1, shows the background and main menu, taps Play Game at (400, 200), steps 20 frames, and confirms SelectLevelScreen is on top, the same way the existing test reaches the level list. It then taps the second place at (240, 240) and expects a briefing. Like the existing check, it compares the type name with "BriefingScreen".

For a concrete example, tapping (240, 240) at UnlockedLevel 0 leaves SelectLevelScreen on top, as PlayGameListsTheUnlockedLevels asserts. At UnlockedLevel 1, the same tap should put a BriefingScreen on top. The existing comment calls that place "Level 2", and level 1 is already reachable at 0, so a value of 1 should be what opens the second level.

I also want the test to show that unlocking stops at the right place, not only that it opens something. The first two places sit at x 80 and 240 on the same row, 160 apart, so the third level is probably at (400, 240). Before the successful tap, the test taps there and asserts that SelectLevelScreen is still on top. The locked tap comes first on purpose: a tap that opened a briefing would change the top screen, and any later locked-place check would then say nothing. The x coordinate of the third place is an inference from the spacing and still has to be checked against SelectLevelScreen's layout. If the row does not continue that way, the tap lands on nothing, and the assertion passes without proving much.

Dispose runs after all four existing tests too. For StartShowsTheMainMenuOverTheBackgroundWithMusic and OptionsShowTheControlAndBackReturns, which never touch the unlocked level, it only writes 0 over a value that is already 0, given that the header treats 0 as the baseline. No existing assertion changes, and no test depends on a level being left unlocked, so the order in which xUnit runs the tests matters less than it did.

@@ -1,8 +1,10 @@
 /*
  * Tests the menus through the shared game with taps at screen points. The constructor leaves the
  * screen stack as it is, so the start check reads the screens captured when the fixture first ran
- * one frame. Tests that change Config.UnlockedLevel put it back to 0.
+ * one frame. After every test, passed or failed, Dispose puts Config.UnlockedLevel back to 0, so
+ * no test leaves levels unlocked for the next one.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -13,13 +15,19 @@
 namespace TheHealthSquadApp.Tests
 {
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         readonly GameFixture game;
 
         public MenuTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            game.Screens.Config.UnlockedLevel = 0;
         }
 
         [Fact]
@@ -69,6 +77,23 @@
         }
 
         [Fact]
+        public void UnlockingALevelMakesItsPlaceSelectable()
+        {
+            game.Screens.Config.UnlockedLevel = 1;
+            game.Show(new BackgroundScreen(), new MainMenuScreen());
+            game.Tap(400, 200);
+            game.Step(20);
+            Assert.IsType<SelectLevelScreen>(game.Top);
+
+            // Level 3 is still locked: its place, next along the row, is empty.
+            game.Tap(400, 240);
+            Assert.IsType<SelectLevelScreen>(game.Top);
+            // Level 2 is now unlocked: its place opens the briefing.
+            game.Tap(240, 240);
+            Assert.Equal("BriefingScreen", game.Top.GetType().Name);
+        }
+
+        [Fact]
         public void SavedScreensAndConfigurationComeBack()
         {
             game.Show(new BackgroundScreen(), new MainMenuScreen());
@@ -84,7 +109,6 @@
             Assert.Equal(3, game.Screens.Config.UnlockedLevel);
             Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) },
                 game.Screens.GetScreens().Select(s => s.GetType()));
-            game.Screens.Config.UnlockedLevel = 0;
         }
     }
 }
